Message template management leaves too little trace when something goes wrong. Updating or deleting an id that no longer exists ends quietly, so an admin's lost change looks like a success. The audit text for an update names only the new key, so a rename or channel switch hides what was there before. If the audit write fails after a save, nothing says the template change was already stored. Operators should be able to see all three cases in the application log. Logging should be optional, existing construction must keep working, and results, exceptions and audit texts must stay as they are.

There are three blind spots here, and they share a cause: the class has no diagnostic output of its own. All it can reach is the database context and an optional `IAuditWriter`. Whatever does not end in an audit entry or an exception vanishes, and when the exception comes from the audit writer, it lacks the one fact that matters most to whoever reads it.

The first is the missing id. `UpdateAsync` and `DeleteAsync` both load the template with `FirstOrDefaultAsync` and return at once when it is null. Take an update for an id that another admin has just deleted: today the task completes normally, nothing is saved, no audit entry is written, and the caller cannot tell this from success. I want to keep that tolerant result, because callers may well depend on it, particularly for a repeated delete. So the method still returns, but first logs a warning with the id. A warning seems right to me, since the requested change did not happen and nobody is told otherwise.

The second is the update itself. The key and channel are overwritten in place, and the audit text is built from `template.Key` after that. Suppose a template with key `welcome` is updated with the key ` Greeting `. `Normalize` gives `greeting`, and the audit summary reads `Shabllon 'greeting' u përditësua`. Nothing in it mentions `welcome`, so anyone wondering why a lookup on the old key stopped working finds no link. With the old values captured before the assignments, the log line for the same input carries the id, `welcome` and `greeting`, plus the channel before and after. I log it after `SaveChangesAsync`, so it never claims an update that failed to save, and before the audit write, so it survives an audit failure.

The third is the order of save and audit. In all three writing methods the save completes first and `WriteAsync` follows. If the audit writer throws in `CreateAsync`, the template has been saved, yet the caller gets an exception instead of the new id and will probably retry, only to hit a key that is now taken. The exception talks about the audit writer and says nothing about the saved row. The useful addition is an error entry stating that the template change was saved without its audit entry, with the action, id and key, and the original exception attached.

I considered swallowing the audit failure or wrapping save and audit in one transaction. Either would change what callers get, and a transaction also depends on how the audit writer stores its entries, which would have to be checked first. Logging and rethrowing with a bare `throw` keeps the exception and its stack trace intact. As the three audit calls differ only in action and summary, one private method holding the null check and the catch is better than three copies of the same block. Cancellation during the audit write goes through the same catch, deliberately: the change is just as saved and just as unaudited.

For the logger I follow the pattern that `_audit` already sets, an optional last constructor parameter defaulting to null, but call it through `?.` instead of an explicit null check. Code that constructs the service with a context, or with a context and an audit writer, compiles unchanged, and a container with logging registered should supply the logger by itself. `Microsoft.Extensions.Logging` comes in as a dependency of Entity Framework Core, so only the import is new.

I leave the duplicate key and validation failures unlogged, since they already throw with a specific message. The template body stays out of the log too: it can be long, and none of these cases needs it. The header comment says that update and delete return silently for an unknown id, which stops being true, so it has to be reworded.

Tests should pin down four things. An update and a delete with an unknown id each complete without throwing, write no audit entry and log one warning. A rename logs both keys while the audit text stays exactly as it is. An audit writer that throws produces one error entry, the same exception reaches the caller, and the template is still in the database. Finally, all of this behaves the same, minus the log entries, when no logger is passed.

@@ -3,9 +3,10 @@
  * and lower-cased before use, so keys that differ only in case or surrounding spaces collide.
  * Create and update both normalise and then validate the key and body, reject a key already held
  * by another template, save, and then write an audit entry if an audit writer was supplied. Update
- * and delete return silently when the id is not found.
+ * and delete change nothing when the id is not found, and log a warning if a logger was supplied.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using PelviTro.Application.Abstractions;
 using PelviTro.Domain.Comms;
 using PelviTro.Domain.Common;
@@ -18,11 +19,16 @@
 {
     private readonly PelviTroDbContext _db;
     private readonly IAuditWriter? _audit;
+    private readonly ILogger<EfMessageTemplateService>? _logger;
 
-    public EfMessageTemplateService(PelviTroDbContext db, IAuditWriter? audit = null)
+    public EfMessageTemplateService(
+        PelviTroDbContext db,
+        IAuditWriter? audit = null,
+        ILogger<EfMessageTemplateService>? logger = null)
     {
         _db = db;
         _audit = audit;
+        _logger = logger;
     }
 
     public async Task<IReadOnlyList<MessageTemplateRow>> ListAsync(CancellationToken ct = default)
@@ -48,15 +54,18 @@
         var template = new MessageTemplate { Key = cleanKey, Channel = channel, Body = body.Trim() };
         _db.MessageTemplates.Add(template);
         await _db.SaveChangesAsync(ct);
-        if (_audit is not null)
-            await _audit.WriteAsync("template.added", nameof(MessageTemplate), template.Key, $"Shabllon i ri '{template.Key}' ({channel})", ct);
+        await WriteAuditAsync("template.added", template, $"Shabllon i ri '{template.Key}' ({channel})", ct);
         return template.Id;
     }
 
     public async Task UpdateAsync(Guid id, string key, MessageChannel channel, string body, CancellationToken ct = default)
     {
         var template = await _db.MessageTemplates.FirstOrDefaultAsync(t => t.Id == id, ct);
-        if (template is null) return;
+        if (template is null)
+        {
+            _logger?.LogWarning("Message template {TemplateId} was not found; nothing was updated.", id);
+            return;
+        }
 
         var cleanKey = Normalize(key);
         Validate(cleanKey, body);
@@ -64,23 +73,49 @@
         if (await _db.MessageTemplates.AnyAsync(t => t.Key == cleanKey && t.Id != id, ct))
             throw new InvalidOperationException($"A template with key '{cleanKey}' already exists.");
 
+        // The audit text names only the new key, so the old values are kept for the log.
+        var previousKey = template.Key;
+        var previousChannel = template.Channel;
         template.Key = cleanKey;
         template.Channel = channel;
         // Only the body is trimmed; its case is kept.
         template.Body = body.Trim();
         await _db.SaveChangesAsync(ct);
-        if (_audit is not null)
-            await _audit.WriteAsync("template.updated", nameof(MessageTemplate), template.Key, $"Shabllon '{template.Key}' u përditësua", ct);
+        _logger?.LogInformation(
+            "Message template {TemplateId} updated: key '{PreviousKey}' -> '{Key}', channel {PreviousChannel} -> {Channel}.",
+            id, previousKey, cleanKey, previousChannel, channel);
+        await WriteAuditAsync("template.updated", template, $"Shabllon '{template.Key}' u përditësua", ct);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         var template = await _db.MessageTemplates.FirstOrDefaultAsync(t => t.Id == id, ct);
-        if (template is null) return;
+        if (template is null)
+        {
+            _logger?.LogWarning("Message template {TemplateId} was not found; nothing was deleted.", id);
+            return;
+        }
         _db.HardRemove(template);
         await _db.SaveChangesAsync(ct);
-        if (_audit is not null)
-            await _audit.WriteAsync("template.deleted", nameof(MessageTemplate), template.Key, $"Shabllon '{template.Key}' u fshi", ct);
+        await WriteAuditAsync("template.deleted", template, $"Shabllon '{template.Key}' u fshi", ct);
+    }
+
+    /// <summary>
+    /// Runs after the template change is saved, so a failure here is logged as a saved change
+    /// without an audit entry and then passed on to the caller.
+    /// </summary>
+    private async Task WriteAuditAsync(string action, MessageTemplate template, string summary, CancellationToken ct)
+    {
+        if (_audit is null) return;
+        try
+        {
+            await _audit.WriteAsync(action, nameof(MessageTemplate), template.Key, summary, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Message template {TemplateId} ('{Key}') was saved, but its audit entry {Action} was not written.", template.Id, template.Key, action);
+            throw;
+        }
     }
 
     private static void Validate(string cleanKey, string body)
